The square-loop step of this tutorial only accepts the loop drawn clockwise, from (2,2) to (2,3), (3,3) and (3,2). A player who starts on the first gem and heads the other way, down to (3,2), finds that gem unclickable. It looks as if the game is ignoring them. Drawing the same four-gem loop counter-clockwise from the same first gem should also be accepted.

During the guided chain, Do_SelectionFeatherCombo switches off every collider except the first cell of the path. Inside ST_SELECTING it then turns on cell i only when i is no greater than selectedCells.Count, and turns it off otherwise. The path order is fixed by the Vector2 array the caller passes, so only one direction works. After the first gem is picked, selectedCells.Count is 1. Cell 1, which is (2,3), is on. Cell 3, which is (3,2), is off because 3 > 1. (3,2) is just as adjacent to (2,2) as (2,3) is, and it closes the same square, yet the player cannot pick it.

I don't want to hard-code a second Vector2 array at the call site. The coroutine already builds goodCells from the array, so the reverse route can be derived there. It is the first cell followed by the remaining cells in backwards order. I add an optional allowReverse parameter that defaults to false. Any other call to Do_SelectionFeatherCombo keeps its strict order, and only this step passes true. customCheckInputEnded still ends the selection at four gems, and either direction gives exactly four. The same gems are involved, so the chain should probably blow the same way; that still needs checking in play.

The direction is decided by the second selected gem, so the selection list has to be indexable. GetSelectedCells probably returns a live List<Gem>. The loop already reads its Count every frame without fetching it again, which suggests this. While ST_SELECTING, I pick the reverse path when selectedCells[1] is reverseCells[1], and otherwise keep goodCells. The existing "cell i on once i cells are selected" rule then runs over whichever path is chosen. Before the direction is known, at a count of exactly 1, the reverse route's next gem is enabled as well, after the loop. Backtracking works without extra code: dropping from two gems to one falls back to goodCells, and both neighbours are offered again. Outside a selection only the first cell stays clickable, as before. The first gem is the only one clickable then, so selectedCells[0] is always goodCells[0]. The first restore loop at the end walks goodCells from the second cell on, so it covers every path gem after the first in either order.

Two examples. The player picks (2,2) and then drags to (3,2). Today (3,2) stays off and cannot be added. With the change, (3,2) is on at count 1. Once it is taken, the reverse path turns on (3,2) and (3,3) and turns off (2,3), and the loop closes at (2,3). The player who goes (2,2) to (2,3) sees no difference: the path stays goodCells and (3,2) is turned off again at count 2.

The feather still animates the clockwise path, which is fine because it hides as soon as a selection starts. A test should confirm both directions end in ST_BLOWING. It should also confirm that, in the reverse direction at two selected gems, (2,3) is not clickable. The method's summary comment needs to mention the reverse route.

@@ -167,7 +167,7 @@
 																		   new Vector2(2f, 3f),
 																		   new Vector2(3f, 3f),
 																		   new Vector2(3f, 2f),
-																		    }, goodGems));
+																		    }, goodGems, true));
 		
 		inputController.enabled = false;
 		
@@ -215,9 +215,10 @@
 
 	/// <summary>
 	/// Turns off every gem's collider and then allows only the next cell of the path, until the
-	/// chain blows.
+	/// chain blows. With allowReverse, the path may also be drawn the other way round from the same
+	/// first cell.
 	/// </summary>
-	IEnumerator Do_SelectionFeatherCombo(Vector2[] cellBoardPoses, List<Gem> goodCells)
+	IEnumerator Do_SelectionFeatherCombo(Vector2[] cellBoardPoses, List<Gem> goodCells, bool allowReverse = false)
 	{
 		bool crystalsMoved = false;
 		
@@ -265,6 +266,18 @@
 		
 		var selectedCells = gameLogic.GetSelectedCells ();
 
+		// The reverse way keeps the same first cell and runs through the others backwards.
+		List<Gem> reverseCells = null;
+		if(allowReverse && goodCells.Count > 2)
+		{
+			reverseCells = new List<Gem> ();
+			reverseCells.Add (goodCells [0]);
+			for(int i = goodCells.Count - 1; i > 0; i--)
+			{
+				reverseCells.Add (goodCells [i]);
+			}
+		}
+
 		Gem cell = null;
 		
 		while (!crystalsMoved) 
@@ -287,9 +300,16 @@
 			
 			if(gameLogic.state == GameLogic.STATE.ST_SELECTING)
 			{
-				for(int i = 1; i < goodCells.Count; i++)
-				{
-					cell = goodCells[i];
+				// The second selected gem tells which way round the path is being drawn.
+				List<Gem> path = goodCells;
+				if(reverseCells != null && selectedCells.Count >= 2 && selectedCells[1] == reverseCells[1])
+				{
+					path = reverseCells;
+				}
+				
+				for(int i = 1; i < path.Count; i++)
+				{
+					cell = path[i];
 					
 					// Cell i is clickable only once at least i cells are selected. With two
 					// selected, cells 1 and 2 are on and cell 3 is off.
@@ -308,6 +328,12 @@
 						}
 					}
 				}
+				
+				// Before the direction is known, the reverse way's next cell is offered as well.
+				if(reverseCells != null && selectedCells.Count == 1 && reverseCells[1])
+				{
+					reverseCells[1].col.enabled = true;
+				}
 			}
 			else
 			{
